Automatic time ticks always begin at midnight: the first caption is hour 0, and looking up a time of day always measures from 0:00. A chart whose day begins at another time, say 7:00, can't have its ticks generated or searched properly.

Let the caller say what time of day the axis begins, for both filling the list and finding a tick. Captions should run from that time and past midnight, while tick positions stay hours from the axis start. Start times outside one day should wrap into it. Callers that give no start time must get exactly today's results.

The automatic fill walks a counter in seconds from 0 up to the axis length and does two things with it. It adds the counter to midnight on a fixed date to get the caption, and it divides it by 3600 to get the position. So the counter serves as both a distance along the axis and a time of day. That only works when the axis begins at midnight, and there is no way to say that it begins anywhere else.

The lookup carries the same assumption from the other side. It builds a float from the hour, minute and second of the given time and compares that with the tick positions. A position is a distance from the left edge of the axis, so comparing it with a clock reading is correct only when the left edge is 0:00. Both halves have to learn about the start together, because shifting only the captions would make the lookup choose the wrong tick.

Take a step of 14400, a length of 86400 and no format. Today the positions are 0, 4, 8, 12, 16 and 20, and the captions are the same numbers, since the bare hour is kept for steps of an hour or more. With a start of 7:00 I want the same six positions, but captions 7, 11, 15, 19, 23 and 3. The last one falls on the next date, and its hour comes out as 3 without special handling.

For the lookup on that list, 9:30 is 9.5 today. The first tick past it is 12 at index 3, and since the list starts at 0 the answer is index 2, the tick at 8. Measured from 7:00 the same time is 2.5 hours along. The first tick past it is 4 at index 1, so the answer becomes index 0, captioned 7. That is the interval from 7 to 11, where 9:30 belongs.

A time before the start is the more interesting case. On a day that begins at 7:00, 6:30 is near the end of the axis, not before its beginning. Subtracting gives minus half an hour, which has to wrap to 23.5 hours. That lies past every position in the list, so the result is the last index, 5, captioned 3. Without the wrap the negative value would land on the first tick, at the opposite end of the chart.

I could instead put the start into the positions, so that the ticks sit at 7, 11 and so on up to 27. I reject that for two reasons. The lookup checks whether the first position is 0 to decide between the tick containing the time and the one after it, so a list starting at 7 would silently switch to the other rule. A clock reading also never reaches 24, so it could never match positions beyond that.

Another option is to remember the start on the list itself when it is filled. That would spare the second argument on the lookup, but the list can also be filled by adding ticks one at a time, and then the remembered value would mean little. Clone would have to carry it too. Passing the start to each call keeps the list a plain collection of ticks. The cost is that a caller must give the same start to both calls, and I say so in the parameter description.

So I add an overload of each method taking a TimeSpan, and let the existing signatures forward with TimeSpan.Zero. A TimeSpan says more than a bare number of seconds, which would sit awkwardly beside two other numbers already measured in seconds. It also avoids any confusion with the overloads that take a caption and a colour. A DateTime would bring a date that has no meaning here.

The program already fills a list with a length of 86400f and then calls FindIndex with only a time. Those calls keep binding to the same signatures. With a zero start, adding the offset to midnight changes nothing, so the captions are identical. On the lookup side, the time of day minus zero has the same hours, minutes and seconds as the original time, and they go into the same float expression, so every comparison has the same inputs.

I do the subtraction in TimeSpan rather than in float hours. If both sides were floats, a time equal to a start such as 7:20 could come out a hair below zero through rounding, wrap to almost 24 and return the last tick instead of the first. With TimeSpan the difference is exactly zero and stays zero. Only the final distance is turned into a float, in the same way as today, with fractions of a second still ignored.

The wrapping goes into one small private helper, since it is needed in both methods. The remainder operator keeps the sign of its left operand in C#, so a negative remainder gets one day added. That way minus one hour becomes 23:00, 31 hours becomes 7:00 and exactly 24 hours becomes 0:00. I prefer wrapping over throwing, because a start of 24:00 is a reasonable way to write midnight and the fill already tolerates odd input by adding nothing for a non-positive step.

In the lookup I wrap the start before subtracting as well as wrapping the result. Mathematically one wrap would do, but subtracting an extreme TimeSpan directly could overflow, and reducing it to one day first removes that risk. Working on the time of day instead of the DateTime also means that a time on the earliest possible date does not fail when the start is later than it.

A few comments have to follow. The one about counting from midnight becomes wrong once a start exists, so it should give an example of each: with a midnight start 90000 seconds shows hour 1, and with a 7:00 start 64800 seconds already does. The one on the position should say that it is measured from the axis start, because caption and position no longer have to agree. The opening description of the class needs the same distinction.

Tests should pin the six captions and positions for the 7:00 case, then the lookups of 7:00, 9:30 and 6:30 giving 0, 0 and 5. A 7:20 start looked up at 7:20 should give 0, which guards the rounding point. Starts of minus one hour and 31 hours should match 23:00 and 7:00. Finally, the short forms should be compared with a zero start across a day. No caller passes a start yet as far as I know, so choosing one for a particular chart remains a separate step.

@@ -1,8 +1,10 @@
 /*
  * A list of axis tick marks that can be filled with evenly spaced time ticks, each stored as a
- * position in hours with a formatted time caption. FindIndex turns a time of day into a tick index
- * by scanning for the first tick past that time. ToString joins only the tick values, and Clone
- * copies every tick so the copy can be changed on its own.
+ * position in hours from the start of the axis with a formatted time caption. The axis starts at
+ * midnight unless the caller gives another time of day; the captions then run from that time.
+ * FindIndex turns a time of day into a tick index by measuring it from the same start and scanning
+ * for the first tick past it. ToString joins only the tick values, and Clone copies every tick so
+ * the copy can be changed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,39 @@
         {
             this.Add(new TickInfo(value, text, color));
         }
+        /// <summary>
+        /// 从零点开始按固定步长添加时间刻度
+        /// </summary>
+        /// <param name="value">步长，单位秒</param>
+        /// <param name="maxtime">时间轴长度，单位秒</param>
+        /// <param name="text">刻度文本的时间格式字符串，可为空</param>
         internal void AddInfo( int value , float maxtime , string text)
+        {
+            AddInfo(value, maxtime, text, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 从指定的时刻开始按固定步长添加时间刻度
+        /// </summary>
+        /// <param name="value">步长，单位秒</param>
+        /// <param name="maxtime">时间轴长度，单位秒</param>
+        /// <param name="text">刻度文本的时间格式字符串，可为空</param>
+        /// <param name="dayStart">时间轴起点对应的时刻，超出一天的部分会折算到一天之内</param>
+        internal void AddInfo( int value , float maxtime , string text , System.TimeSpan dayStart)
         {
             // A step of zero or less would never let the loop end, so no ticks are added in that
             // case.
             if (value <= 0)
                 return;
-            // i counts seconds. Example: step 1800 and maxtime 7200 give i = 0, 1800, 3600 and
-            // 5400, which is four ticks at 0, 0.5, 1 and 1.5 hours.
+            System.TimeSpan offset = WrapToDay(dayStart);
+            // i counts seconds from the start of the axis. Example: step 1800 and maxtime 7200
+            // give i = 0, 1800, 3600 and 5400, which is four ticks at 0, 0.5, 1 and 1.5 hours.
             for (int i = 0; i < maxtime; i += value)
             {
-                // Counting from midnight turns the seconds into a time of day. Past 86400 seconds
-                // the date moves forward, so i = 90000 shows hour 1 again.
-                System.DateTime d = new DateTime(1900, 1, 1);
+                // Counting from the starting time turns the seconds into a time of day. Past
+                // midnight the date moves forward: with a start at 0:00, i = 90000 shows hour 1
+                // again, and with a start at 7:00, i = 64800 already does.
+                System.DateTime d = new DateTime(1900, 1, 1).Add(offset);
                 d = d.AddSeconds(i);
                 // The bare hour number is kept only when no format is given and the step is one
                 // hour or more.
@@ -74,8 +96,8 @@
                 }
                 TickInfo item = new TickInfo();
                 item.Text = str;
-                // The position is in hours (5400 s becomes 1.5). The color stays at the default
-                // black.
+                // The position is in hours from the start of the axis (5400 s becomes 1.5),
+                // whatever time of day the caption shows. The color stays at the default black.
                 item.Value = i / (float)3600;
                 this.Add(item);
             }
@@ -129,16 +151,33 @@
         /// <returns>数据的索引</returns>
         internal int FindIndex(System.DateTime time)
         {
+            return FindIndex(time, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 在从指定时刻开始的时间轴上查找时间点周围的数据索引
+        /// </summary>
+        /// <remarks>
+        /// 首个刻度的位置为0时返回该时间所在的刻度，否则返回该时间之后的刻度。
+        /// </remarks>
+        /// <param name="time">时间</param>
+        /// <param name="dayStart">时间轴起点对应的时刻，应与添加刻度时使用的时刻一致</param>
+        /// <returns>数据的索引</returns>
+        internal int FindIndex(System.DateTime time, System.TimeSpan dayStart)
+        {
             if (this.Count == 0)
             {
                 // On an empty list the result is 0, which is not a valid index.
                 return 0;
             }
             bool zero = this[0].GetValue() == 0;
-            // The date part is ignored; 9:30:00 becomes 9.5 hours.
-            float v = time.Hour
-                + time.Minute / 60f
-                + time.Second / 3600f;
+            // The date part is ignored and the time is measured from the start of the axis. With a
+            // start at 0:00, 9:30:00 becomes 9.5 hours; with a start at 7:00 it becomes 2.5 hours.
+            // A time before the start belongs to the end of the axis, so 6:30:00 becomes 23.5.
+            System.TimeSpan span = WrapToDay(time.TimeOfDay - WrapToDay(dayStart));
+            float v = span.Hours
+                + span.Minutes / 60f
+                + span.Seconds / 3600f;
             int i = 0;
             while (true)
             {
@@ -166,5 +205,21 @@
                 i += 1;
             }
         }
+
+        /// <summary>
+        /// 将时间长度折算到一天之内
+        /// </summary>
+        /// <param name="time">时间长度</param>
+        /// <returns>大于等于零且小于一天的时间长度</returns>
+        private static System.TimeSpan WrapToDay(System.TimeSpan time)
+        {
+            long ticks = time.Ticks % System.TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                // The remainder keeps the sign of the input, so -1 hour has to become 23 hours.
+                ticks += System.TimeSpan.TicksPerDay;
+            }
+            return new System.TimeSpan(ticks);
+        }
     }
 }
